Customer searches by name always bring back inactive customers along with active ones, and callers cannot ask for anything else. Let a caller limit a starts-with or contains search to active customers, so retired records stay out of pick lists. Searches that don't ask for this must behave as today.

Both name searches write an ActiveStatus element before the NameFilter, and both hard-code its value as All. Whether the caller sets StartsWithName or BaseName, the request therefore asks for inactive customers too, and no property on the request changes that. A caller who only wants customers that can still be used has to sort them out after the response arrives. That is most awkward for BaseName, because its Contains criterion already matches broadly.

I want a boolean, ActiveOnly, next to the two name properties. Left at its default of false it yields All, so existing callers keep the request they send now. A string property for the status would expose all the values qbXML accepts, but it would also let a typo reach QuickBooks as an invalid request, and the need here is a yes or no choice. Phrasing the flag the other way, as including inactive customers, would need a default of true to preserve behaviour, which is easier to get wrong. The two branches should not each decide the value, so one private property maps the flag to the text and both read it.

With StartsWithName set to "Oak", the request today carries ActiveStatus All, then a NameFilter with StartsWith and Oak. With ActiveOnly true it carries ActiveStatus ActiveOnly and the same NameFilter. With BaseName "Oak" the status changes in the same way and the criterion stays Contains. The element keeps its position ahead of NameFilter, which matters because qbXML is strict about element order.

The flag belongs to name searches only. The exact ListID and FullName lookups send no status element, and I keep it that way, since someone asking for one specific customer should get it even if it is inactive. The comment on the property has to say so, and the existing remark about inactive customers matching needs to become conditional. Tests should pin the status text for both name searches with the flag off and on, and check that a ListID lookup with the flag on still has no ActiveStatus.

@@ -22,6 +22,15 @@
 
         public string StartsWithName { get; set; }
         public string BaseName { get; set; }
+
+        // Limits the StartsWithName and BaseName searches to active customers. It is off by
+        // default, and it has no effect on a request that uses neither of those two filters.
+        public bool ActiveOnly { get; set; }
+
+        private string NameSearchStatus
+        {
+            get { return ActiveOnly ? "ActiveOnly" : "All"; }
+        }
 
         public override string ToQBXml(decimal qbXmlVersion, bool isOnlineEdition)
         {
@@ -56,16 +65,17 @@
             }
             else if (StartsWithName != null)
             {
-                // Name searches also send ActiveStatus All, so inactive customers match too; the
-                // exact ListID and FullName lookups add no status element.
-                Utility.WriteQBXmlNode(doc, invoiceQueryRq, "ActiveStatus", "All");
+                // Name searches also send an ActiveStatus. It is All unless ActiveOnly is set, so
+                // inactive customers match too by default; the exact ListID and FullName lookups
+                // add no status element.
+                Utility.WriteQBXmlNode(doc, invoiceQueryRq, "ActiveStatus", NameSearchStatus);
                 XmlElement nameFilterElm = Utility.WriteQBXmlNode(doc, invoiceQueryRq, "NameFilter", string.Empty);
                 Utility.WriteQBXmlNode(doc, nameFilterElm, "MatchCriterion", "StartsWith");
                 Utility.WriteQBXmlNode(doc, nameFilterElm, "Name", StartsWithName);
             }
             else if (BaseName != null)
             {
-                Utility.WriteQBXmlNode(doc, invoiceQueryRq, "ActiveStatus", "All");
+                Utility.WriteQBXmlNode(doc, invoiceQueryRq, "ActiveStatus", NameSearchStatus);
                 XmlElement nameFilterElm = Utility.WriteQBXmlNode(doc, invoiceQueryRq, "NameFilter", string.Empty);
                 // This filter uses Contains instead of StartsWith, so a BaseName of "Oak" matches
                 // "Red Oak Ltd" as well as "Oakley".
